Converting a list of readings between two units means either calling Registry.Convert once per value, which rebuilds and frees both unmanaged units every time, or managing a Converter by hand. The registry should convert a whole array of values between one pair of units in a single call.

Today Registry.Convert takes one double. Each call builds a CompositeUnit for from and for to, copies each into its own AllocHGlobal block, makes one native convert call and then frees everything. A caller with many values repeats all of that marshalling per value. Converter already solves this: it builds the units once and its apply(double) only calls convertWith and throwOnError. Nothing exposes that for a batch, though, so callers have to write the loop and keep the Converter alive themselves.

I want two additions. Converter gets an apply overload taking double[], which runs the existing apply(double) for each element and returns a new array of the same length in the same order. Registry gets a Convert overload whose last parameter is double[]. It obtains a Converter through GetConverterFor and hands it the array. Routing through apply(double) keeps the error handling identical, so the first native error throws through throwOnError, just as a single conversion does. I could instead build the units inline the way Convert does and call CMeasure.convert in a loop. That would still marshal per call, or it would duplicate the Converter constructor's nested try/finally, so I prefer reusing Converter.

The Converter in the Registry overload is a temporary. Its finalizer deletes the native converter, and in apply(double) the last use of the object is reading conv. To keep it reachable until every element is converted, the batch apply ends with GC.KeepAlive(this). Existing calls such as Convert(..., 12) still resolve to the double overload, because an int literal converts implicitly to double and not to double[]. An empty array still builds the converter, but it makes no convertWith calls and returns an empty array.

For example, converting inches to feet with values 12 and 24 takes two separate Convert calls today, each doing eight unmanaged allocations, and gives 1.0 and 2.0. The new overload returns {1.0, 2.0} from one pair of unit allocations. A test should check those values. It should also check that m to s with a non-empty array still throws Exception.

@@ -95,6 +95,23 @@
 
 					return ret;
 			}
+
+			/// <summary>
+			/// Converts each value with the same native converter; the result holds one entry per
+			/// input, in order, and the first native error throws as in apply(double).
+			/// </summary>
+			public double[] apply(double[] values) {
+					var ret = new double[values.Length];
+
+					for (int i = 0; i < values.Length; i++) {
+						ret[i] = apply(values[i]);
+					}
+
+					// Keeps the native converter from being finalized while the last value converts.
+					GC.KeepAlive(this);
+
+					return ret;
+			}
 		}
 
 		public Registry() {
@@ -305,6 +322,13 @@
 		}
 
 		/// <summary>
+		/// Builds the from and to units once and converts every value through one converter.
+		/// </summary>
+		public double[] Convert(Dictionary<string, int> from, Dictionary<string, int> to, double[] values) {
+			return GetConverterFor(from, to).apply(values);
+		}
+
+		/// <summary>
 		/// ret is copied out of the native string before eraseString runs in finally, which also
 		/// runs when throwOnError throws.
 		/// </summary>
